The menu and dial scene tests leave several behaviours unguarded. The alarm is only ever pushed out of range from above, so a dial reading below its minimum could stay silent without any test noticing. Nothing checks that a dial whose alarm is off stays quiet when its reading is out of range, or that switching the alarm back on raises it again. Restarts are only tested for a dial with its alarm on. The About window is not checked to be absent in the frame it is requested. These cases should be covered so that regressions in these user-visible paths are caught.

The alarm test sets up a dial for EngineSpeed, feeds a packet whose first value the comment calls a speed of 3000, and sets a range of 1000 to 4000. It then lowers the max to 2000 so the reading falls above the range. It checks that isInAlarm flips, that the beep plays after a few frames and that the background colour changes. Disabling the alarm restores everything. That covers one side of the range and the transition from on to off, but nothing in the file ever puts a reading below the minimum. A comparison slip on the lower bound, such as checking only the max, would pass every test here.

The same test also never goes from off back to on while the reading is out of range. The first SetAlarmEnabled(true) happens while the speed is inside the range, and the test's assertions do not show that enabling evaluates the state, since the isInAlarm check right after it expects false. I want to pin down that enabling re-evaluates while out of range, so the existing test should turn the alarm back on at the end and expect isInAlarm to be true again. With speed 3000 and max 2000 that is the expected value.

The opposite case is missing as well: a dial with an out-of-range reading whose alarm was never switched on. The title of the existing test promises the alarm sounds "only while on", but the only evidence is the path that turns an alarm off after it has sounded. I plan a separate test where min 1000 and max 2000 are set against speed 3000 without enabling. It checks first that GetAlarmEnabled is false on a freshly created dial. The persistence test implies this default, because it has to click Alarm before it can expect the alarm to be enabled. The test then checks that isInAlarm is false and that three frames later there is no sfx_beep in the dump and the background is unchanged.

For the lower bound I add a test that repeats the setup with Packet(500, 1000), keeping the second argument as the existing test uses it. Under a range of 1000 to 4000, enabling the alarm should set isInAlarm to true at once, and after wait 3 the beep and colour change should follow, just as for the upper side. Raising the reading back into range is best done through the bound, the same way the existing test moves the max. Setting the min to 400 puts 500 inside 400 to 4000, so isInAlarm should go back to false. If SetAlarmMin does not re-evaluate the way SetAlarmMax does, that asymmetry is itself worth failing on.

I could fold all of this into the one existing alarm test, but a test that fails on the lower bound should say so in its name. Separate Facts also each start from Fresh, so a stuck beep from one scenario cannot hide a missing beep in another. I reuse the same CreateDial position and EngineSpeed id so the setups stay obviously comparable.

The persistence test only restores a dial whose alarm was enabled. That leaves the default unchecked: a save that always writes the alarm as enabled, or a load that ignores the flag, would pass. I add a restart test that adds a dial through the same click sequence but never clicks Alarm. It expects the reloaded dial to have GetAlarmEnabled false. I put the mouse at 250 rather than 400 so the X assertion shows the position really comes from the mouse and is not a constant that happens to match. I keep the AirTemperature id check, since Add Dial yields that type in the existing test. I leave min and max out because no values are typed in this case.

The existing persistence test also never confirms that a dial exists before quitting. If Add Dial silently did nothing and some other path restored a dial, the reload assertions would still see one. I add an Assert.Single on DialManager.mlDialList just before the quit, so the test proves that the menu click created exactly one dial in the first session.

In the menu test, the comment says the click only queues the request, and the Graph Text checks prove this for Injector Dead Time. The About request gets the opposite treatment: the test only checks that the window appears after wait 1, never that it was absent before. I add a DoesNotContain on the dump right after clicking About, next to the existing isOrthoGraphic check. That makes the queued, one-frame-late behaviour explicit for both requests. Nothing is loosened: every current assertion stays, and the new ones only extend them.

As a worked example under the new alarm cases: speed 500 with range 1000 to 4000 and the alarm enabled should give isInAlarm true, where today no test looks. Speed 3000 with range 1000 to 2000 and the alarm never enabled should give isInAlarm false and no beep. Speed 3000 with max 2000, disabled and then re-enabled, should end with isInAlarm true. For the restart, a dial added at mouse x 250 with no Alarm click should come back with GetX of 250 and GetAlarmEnabled false.

@@ -21,6 +21,8 @@
         ScenePlayer.Run("click About");
         Assert.Equal("Injector Dead Time", Text("Graph Text"));
         Assert.True(Camera.main.isOrthoGraphic);
+        // The About request is itself only queued, so its window is not there yet.
+        Assert.DoesNotContain("window \"About\"", ScenePlayer.Dump());
         ScenePlayer.Run("wait 1");
         // The About window shows only after one more frame.
         Assert.Contains("window \"About\"", ScenePlayer.Dump());
@@ -55,6 +57,54 @@
         ScenePlayer.Run("wait 1");
         Assert.DoesNotContain("sfx_beep", ScenePlayer.Dump());
         Assert.Equal(background, Camera.main.backgroundColor);
+
+        // Turning it back on with the speed still above the max raises the alarm again.
+        dial.SetAlarmEnabled(true);
+        Assert.True(dial.isInAlarm);
+    }
+
+    [Fact]
+    public void TheAlarmAlsoSoundsBelowItsMinimum()
+    {
+        Fresh();
+        ScenePlayer.Load(false);
+        ScenePlayer.Run("wait 1");
+        Color background = Camera.main.backgroundColor;
+        Dial dial = DialManager.CreateDial(300, 300, false, (int)LiveDataTypes.EngineSpeed);
+        VelroTroLiveDataManager_001.ProcessNewLiveDataPacket(Packet(500, 1000));
+        dial.SetAlarmMin(1000);
+        dial.SetAlarmMax(4000);
+
+        // Speed 500 lies below the min of 1000, so enabling the alarm raises it at once.
+        dial.SetAlarmEnabled(true);
+        Assert.True(dial.isInAlarm);
+        ScenePlayer.Run("wait 3");
+        Assert.Contains("audio playing \"sfx_beep\"", ScenePlayer.Dump());
+        Assert.NotEqual(background, Camera.main.backgroundColor);
+
+        // Lowering the min to 400 brings the speed back inside the range.
+        dial.SetAlarmMin(400);
+        Assert.False(dial.isInAlarm);
+    }
+
+    [Fact]
+    public void AnAlarmThatIsOffStaysQuietOutsideItsRange()
+    {
+        Fresh();
+        ScenePlayer.Load(false);
+        ScenePlayer.Run("wait 1");
+        Color background = Camera.main.backgroundColor;
+        Dial dial = DialManager.CreateDial(300, 300, false, (int)LiveDataTypes.EngineSpeed);
+        VelroTroLiveDataManager_001.ProcessNewLiveDataPacket(Packet(3000, 1000));
+        Assert.False(dial.GetAlarmEnabled());
+        dial.SetAlarmMin(1000);
+        dial.SetAlarmMax(2000);
+
+        // Speed 3000 lies above the max, but with the alarm never switched on nothing sounds.
+        Assert.False(dial.isInAlarm);
+        ScenePlayer.Run("wait 3");
+        Assert.DoesNotContain("sfx_beep", ScenePlayer.Dump());
+        Assert.Equal(background, Camera.main.backgroundColor);
     }
 
     [Fact]
@@ -71,6 +121,7 @@
         ScenePlayer.Run("type 1 12.5");
         ScenePlayer.Run("type 2 14");
         ScenePlayer.Run("click Alarm");
+        Assert.Single(DialManager.mlDialList);
         // Quitting keeps the dial, so the second load restores it with its alarm settings.
         ScenePlayer.Run("quit");
 
@@ -83,4 +134,25 @@
         Assert.Equal(14f, dial.GetAlarmMax());
         Assert.True(dial.GetAlarmEnabled());
     }
+
+    [Fact]
+    public void ADialWithoutAnAlarmComesBackWithItsAlarmOff()
+    {
+        Fresh();
+        ScenePlayer.Load(false);
+        ScenePlayer.Run("wait 1");
+        ScenePlayer.Run("mouse 250 300");
+        ScenePlayer.Run("click >");
+        ScenePlayer.Run("click Add Dial");
+        ScenePlayer.Run("button 0 up");
+        // Alarm is never clicked, so the restored dial must keep its alarm switched off.
+        ScenePlayer.Run("quit");
+
+        ScenePlayer.Load(false);
+        ScenePlayer.Run("wait 1");
+        Dial dial = Assert.Single(DialManager.mlDialList);
+        Assert.Equal((int)LiveDataTypes.AirTemperature, dial.GetID());
+        Assert.Equal(250, dial.GetX());
+        Assert.False(dial.GetAlarmEnabled());
+    }
 }
